Anything that follows a player's balance has no dependable way to notice that it moved. The credit revision advances on ordinary assignments but stays put when gift credits arrive, and taking over a whole balance sets the revision to whatever is passed in. Code watching the revision therefore misses gifts and cannot tell a purchase from a restored balance. We want interested code to be told about every real change of the balance, with the old and new amounts, the revision and the reason. Balances, revisions, gift totals and existing exceptions must stay as they are.

The balance lives in one private field, `_credits`, and three paths write to it. The `Credits` setter advances `CreditRevision` when the value differs, `SetCreditBalance` stores balance, revision and gift total as given, and `ApplyGiftCredits` adds the unseen part of a cumulative gift total. None of the three tells anybody that something happened, so an observer can only poll.

Polling the revision is the obvious approach, and the summary on `Credits` even invites it by saying that every change advances the revision. That is only true of the setter. Take a player with 100 credits, revision 3 and 100 gift credits received. `ApplyGiftCredits(150)` leaves 150 credits, revision 3 and 150 received, and returns 50. The balance has moved by 50 and a watcher of the revision sees nothing at all.

The tempting small fix is to advance the revision for gifts as well. I reject it, because the revision is not a private change counter. When a profile arrives, the program compares its `CreditRevision` with the player's to decide whether the profile is recent enough. If gifts advanced the local number, a profile that is accepted today could look older and be refused. The comment in `ApplyGiftCredits` states deliberately that the revision does not move, and I keep that.

Polling the balance itself is no better. A purchase and a refund between two looks cancel out, and a difference says nothing about its cause. A second counter would fix the missed gifts but still leave the cause unknown. Only the write path knows why it writes, so the information has to leave the object from there. An event called `CreditsChanged` does that, carrying the previous amount, the current amount, the revision and a cause.

There are three causes because there are three paths: `Assigned` for the setter, `Adopted` for `SetCreditBalance` and `Gift` for `ApplyGiftCredits`. I do not try to split assignments into purchases and income, since the setter only receives a final number and any such label would be a guess. The sign of the movement follows from the two amounts. I leave out a ready-made difference because the balance may be any long, and the distance between two extreme longs does not fit in one.

The moment of the call matters as much as its content. A listener may well read the player while it runs, so all the fields that belong to a write have to be stored first. For a gift that means `GiftCreditsReceived` is already the new total, and for an adopted balance the revision and the received total are in place too. That is why a helper that both writes the balance and notifies does not suit: it would fire too early in two of the three paths. Each path remembers the previous amount, finishes its own writes and then calls one shared private method.

That method compares the previous amount with the stored one and stays quiet if they match. This matters for `SetCreditBalance`, which can be given the present balance under a new revision. With 150 credits stored, `SetCreditBalance(150, 9, 150)` still sets the revision to 9 and notifies nobody, because the balance has not moved. Direct assignments to `CreditRevision` or `GiftCreditsReceived` are silent for the same reason. The setter already distinguishes an equal value, so it can return early there without changing what it stores.

With the same starting player, `ApplyGiftCredits(150)` now gives the same three stored values and the same return value of 50, plus one notification of 100 to 150 at revision 3 with cause `Gift`. A second call with 150 returns 0 before anything is written, so there is no notification. If `Credits` is then set to 120, the revision becomes 4 and listeners get 150 to 120 at revision 4 with cause `Assigned`.

Failures must keep their present shape. In the setter the checked increment still throws before the balance is written, and in the gift path both checked steps still come before any write, so an overflow neither changes state nor notifies. What is new is that a listener may itself throw. That exception leaves the write call after the state is fully stored, so the player stays consistent, but a gift caller would not receive its return value. A listener that assigns credits causes a nested notification, and the outer one still reports its own amounts, so I document the timing on the event.

Existing callers need no change. `PlayerState` is created with an object initializer that sets `Credits`, and at that point no listener can be attached, so the opening balance is not announced. Saved data should be unaffected too, since System.Text.Json works on properties and not on events; it follows that listeners must attach again to a freshly loaded player. I nest the two supporting types inside the class so that they cannot collide with names elsewhere in the namespace. The misleading summary on `Credits` has to be put right at the same time.

A test should attach a listener and drive each path once, checking the amounts, the revision and the cause, and reading the player inside the listener to prove that all fields are stored by then. It should also pin down the silent cases: an equal assignment, a replayed gift total, and an adopted balance with the same amount but a different revision. Two failing calls are worth adding, a negative revision and a gift that overflows the balance, both expecting the present exception and no notification.

@@ -3,8 +3,9 @@
  * tutorial flags, ship cargo and flight, haven records and exploded-structure history. Credits has
  * three write paths. The property setter bumps CreditRevision on each real change,
  * SetCreditBalance stores all three balance fields exactly as given, and ApplyGiftCredits adds
- * only the unseen part of a gift total without touching the revision. The two haven record setters
- * turn null into a fresh empty record, so those getters never return null.
+ * only the unseen part of a gift total without touching the revision. Each path raises
+ * CreditsChanged when the balance really moved, after its fields are stored. The two haven record
+ * setters turn null into a fresh empty record, so those getters never return null.
  */
 using ManKind.Sim.Grid;
 using System.Text.Json.Serialization;
@@ -16,11 +17,33 @@
 {
     private long _credits;
 
+    /// <summary>
+    /// Raised once for each real change of the balance, whichever path made it. All fields of that
+    /// write are already stored, so a listener may read this object. An exception from a listener
+    /// reaches the writer but does not undo the write. Listeners are not part of the saved state.
+    /// </summary>
+    public event Action<CreditChange> CreditsChanged;
+
     public bool CargoVisitEstablished { get; set; }
     public int Id { get; set; }
 
-    /// <summary>Current balance. Every change advances its revision.</summary>
-    public long Credits { get => _credits; set { if (_credits != value) CreditRevision = checked(CreditRevision + 1); _credits = value; } }
+    /// <summary>
+    /// Current balance. Every change made through this setter advances its revision; gift credits
+    /// and SetCreditBalance follow their own rules.
+    /// </summary>
+    public long Credits
+    {
+        get => _credits;
+        set
+        {
+            if (_credits == value) return;
+            long previous = _credits;
+            // Throws OverflowException before the balance is written.
+            CreditRevision = checked(CreditRevision + 1);
+            _credits = value;
+            RaiseCreditsChanged(previous, CreditChangeCause.Assigned);
+        }
+    }
     public long CreditRevision { get; set; }
     public long GiftCreditsReceived { get; set; }
 
@@ -33,7 +56,10 @@
         // Only the revision and the gift total are range-checked; the balance itself may be any
         // long.
         if (revision < 0 || received < 0) throw new ArgumentOutOfRangeException(nameof(revision));
+        long previous = _credits;
         _credits = credits; CreditRevision = revision; GiftCreditsReceived = received;
+        // The same balance under another revision is stored but not announced.
+        RaiseCreditsChanged(previous, CreditChangeCause.Adopted);
     }
 
     /// <summary>Idempotently applies the gift reward by the cumulative total received.</summary>
@@ -47,9 +73,11 @@
         // Both checked steps throw OverflowException before any field is written, so a failed call
         // leaves the balance and the gift total unchanged.
         long delta = checked(total - GiftCreditsReceived);
+        long previous = _credits;
         _credits = checked(_credits + delta);
-        // Does not advance the credit revision.
+        // Does not advance the credit revision, so listeners are the only ones to hear of it.
         GiftCreditsReceived = total;
+        RaiseCreditsChanged(previous, CreditChangeCause.Gift);
         return delta;
     }
     public int Settlers { get; set; }
@@ -95,4 +123,25 @@
     /// </summary>
     private HavenRecord _havenRecord = new();
     private HavenGateRecord _havenGate = new();
+
+    /// <summary>Call last in a write path. Silent when the balance equals the previous one.</summary>
+    private void RaiseCreditsChanged(long previous, CreditChangeCause cause)
+    {
+        if (_credits == previous) return;
+        CreditsChanged?.Invoke(new CreditChange(previous, _credits, CreditRevision, cause));
+    }
+
+    /// <summary>The write path that moved the balance.</summary>
+    public enum CreditChangeCause
+    {
+        /// <summary>The Credits setter; the revision advanced by one.</summary>
+        Assigned,
+        /// <summary>SetCreditBalance; the revision is the one passed in.</summary>
+        Adopted,
+        /// <summary>ApplyGiftCredits; the revision did not move.</summary>
+        Gift,
+    }
+
+    /// <summary>One change of the balance, with the revision that holds after it.</summary>
+    public readonly record struct CreditChange(long Previous, long Current, long Revision, CreditChangeCause Cause);
 }
